A derived key encryption key can be longer than one digest output, for example 32 bytes from a 20-byte digest. The generator only hands back the input for a single digest, even though its counter is documented as a starting value. Callers have to work out how many digests they need and advance the counter themselves, and a mistake there silently produces a wrong key. Let callers get all the inputs for a given key length and digest size in one call, in counter order, starting at 1 unless told otherwise. A digest size that is not positive should be rejected. Existing calls must keep their results.

CalculateUniqueKeyMaterial builds one sequence, saves it to one stream and returns that stream as a single byte array. That is exactly one digest input. The documentation of its counter calls it the key-wrap count starting value, which suggests that something counts on from there, but nothing does: the method returns after one encoding. The text promises a series and the code delivers only its first member.

This matters as soon as the key to derive is longer than the digest. With a 32-byte key and a 20-byte digest, one hash yields 20 bytes and 12 are still missing, so a second input with the next counter is needed. Today the caller has to notice that, round the division up, and call again with the counter raised by one while keeping every other argument the same. An easy slip is to pass the remaining 12 bytes as the key length on the second call. The encoded length would then be 96 bits instead of 256, and the derived key would be wrong with no error anywhere.

I want the generator to own that loop, because it already owns the layout of each input. A second public method takes the same three arguments plus the digest length and a starting counter, and returns the inputs as a list. Making the existing method return several blocks is not an option: a byte array holding concatenated blocks would be ambiguous to split, and changing its return type would break the callers it has. The key tests, for one, call it directly for a single shared info value, and that call has to go on compiling and giving the same bytes.

Inside the new method I call the existing one for each block instead of encoding the sequence once and placing counters in front of copies. Encoding once would save a little work, but it would put the block layout in a second place. The number of blocks is small for any realistic key, so I prefer one definition of what a block looks like. It also means each block is by construction the same as what a single call with that counter returns, and the full key length goes into every one of them.

The loop counts derived bytes from zero in steps of the digest length while the total is below the key length, which rounds up without a separate formula. For a key of 32 and a digest of 20 it runs at 0 and 20, giving two blocks with counters 1 and 2, both carrying a length of 256 bits. For 16 and 20 it runs once, with counter 1 and 128 bits. For 40 and 20 it stops at exactly two blocks, since 40 is not below 40, so an even fit does not produce a spare one.

A digest length of zero would never advance the loop, and a negative one would move it the wrong way, so both have to fail up front with an ArgumentOutOfRangeException. A key length of zero or less simply gives an empty list: no key bytes are wanted, so no digests are needed. I return a filled list instead of yielding lazily so that the bad digest length is reported at the call itself and not at the first enumeration. The counter defaults to 1 here because a series needs a counter in every block; leaving it out only makes sense for a single input.

The old parameter text also needs correcting. For the single-input method the counter is the value written ahead of the sequence, not the start of anything, so I reword it, and the starting value wording moves to the method where it is true. The class summary should mention both forms. The list type needs the generic collections namespace imported.

Tests should pin the block count just under, at and just over a multiple of the digest length, for instance 39, 40 and 41 bytes with a 20-byte digest giving 2, 2 and 3. They should compare each entry with a single call using the matching counter, try a starting counter other than 1, and check that a digest length of 0 is refused.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Brarebex.Asn1.Primitives;
 
@@ -10,6 +11,8 @@
     
     ///<summary>
     ///    Represents an Elliptic-Curve Diffie-Hellman Unique Key Material generator.
+    ///    It produces either a single digest input or the whole series of inputs that a key
+    ///    longer than one digest needs.
     ///</summary>
     public sealed class ECDiffieHellmanUniqueKeyMaterialGenerator: Asn1Sequence
     {   
@@ -27,7 +30,7 @@
         ///     The  key encryption algorithm key length, in bytes.
         /// </param>
         ///<param name="counter">
-        ///     The key-wrap count starting value.
+        ///     The counter value to write ahead of the encoded sequence, or null to write none.
         /// </param>
         ///<returns>
         ///    Returns the encoded unique key material.
@@ -58,6 +61,50 @@
             return inputStream.ToArray();
         }
 
+        ///<summary>
+        ///    Generates the unique key material for each digest needed to derive the whole key.
+        ///</summary>
+        ///<param name="uniqueKeyMaterial">
+        ///    Unique key material input value.
+        ///</param>
+        ///<param name="keyWrapAlgorithm">
+        ///    Key encryption algorithm which will be used to wrap the CEK.
+        ///</param>
+        ///<param name="keyWrapKeyLength">
+        ///    The key encryption algorithm key length, in bytes.
+        ///</param>
+        ///<param name="digestLength">
+        ///    The output length of the key derivation digest, in bytes.
+        ///</param>
+        ///<param name="counter">
+        ///    The counter starting value; each following block uses the next value.
+        ///</param>
+        ///<returns>
+        ///    Returns the encoded unique key material blocks, in counter order.
+        ///</returns>
+        public static IReadOnlyList<byte[]> CalculateUniqueKeyMaterialBlocks(
+            Asn1OctetString uniqueKeyMaterial,
+            DiffieHellmanStandardSinglePassShaKdfSchemaParameters keyWrapAlgorithm,
+            int keyWrapKeyLength,
+            int digestLength,
+            int counter = 1)
+        {
+            if (digestLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digestLength));
+            }
+
+            var blocks = new List<byte[]>();
+            // Every block carries the full key length, not the part its digest contributes: 32
+            // bytes from a 20-byte digest gives two blocks, both stating 256 bits.
+            for (var derivedLength = 0; derivedLength < keyWrapKeyLength; derivedLength += digestLength)
+            {
+                blocks.Add(CalculateUniqueKeyMaterial(uniqueKeyMaterial, keyWrapAlgorithm, keyWrapKeyLength, counter + blocks.Count));
+            }
+
+            return blocks;
+        }
+
         private ECDiffieHellmanUniqueKeyMaterialGenerator(DiffieHellmanStandardSinglePassShaKdfSchemaParameters keyWrap, Asn1OctetString? uniqueKeyMaterial, int keyEncryptionKeyLengthInBits)
         {
             // Elements encode in registration order. Tag 0 is left out when no key material is
